A folder selection keeps its chosen file types in a plain list that accepts the same type again and again. When a type is added twice, the folder's summary in the list view shows it twice, and the array callers read back holds the duplicate. There is also no way to drop a single file type or ask whether one is already chosen: the only option is clearing them all and adding the rest back. Each file type should appear at most once. Callers should be able to test for one file type, remove one, and tell whether the folder backs up all files.

Today the selection stores its file types in `m_alExtensionGroups`, an ArrayList. `AddExtensionGroup` appends unconditionally, and `ClearExtensionGroups` empties the list. `ExtensionGroups` copies the list into a `DisplayExtensionGroup[]`, and `ShowProperties` appends "; " plus `group.Name` for every entry after the subfolder label. Nothing stops the same group from going in twice. Say a group named "Documents" is added twice. `ExtensionGroups` then returns two elements, and column 1 reads the subfolder label followed by "; Documents; Documents". The backup definition built from that array probably carries the duplicate too.

The wizard page that edits a folder works around the missing operations. It clears the groups and re-adds every checked one. That is fine for a full reset, but code that wants to toggle one type has no way to do it. It also cannot ask whether a type is already present without pulling the whole array and scanning it. The "none means all files" rule is only written in a comment, so every caller that needs it has to check the array length itself.

I want the list itself to enforce uniqueness rather than asking each caller to check first. `AddExtensionGroup` becomes the single place that decides. It keeps its name and `void` signature, so the existing calls still compile and behave as before whenever the group is new. The one visible difference is the one the task asks for: a second add of an equal group is ignored. I considered swapping the ArrayList for a keyed collection. But order matters, because `ShowProperties` lists names in insertion order and `ExtensionGroups` returns them in that order. A linear scan over what is always a handful of file types costs nothing and keeps the order.

What counts as "the same group" needs a decision. I don't know whether `DisplayExtensionGroup` overrides equality, so relying on `Equals` is guesswork. The wizard also probably creates fresh `DisplayExtensionGroup` instances from dialog results, so reference identity alone would miss real duplicates. I match on the same object or on the same `Name` compared case-insensitively with `string.Compare(..., true)`. That is the comparison the search dialog already uses for folder names, and `Name` is exactly what the summary column shows, so two entries that would read identically there count as one. This lives in a private `IndexOfExtensionGroup` that returns the position or -1, and add, contains and remove all go through it.

On top of that helper, `ContainsExtensionGroup` answers whether a type is chosen. `RemoveExtensionGroup` takes out the matching entry and returns true, or returns false when nothing matched, so callers can tell a no-op apart. `IncludesAllFiles` is true exactly when the list is empty, which puts the "none means all files" rule in code instead of only in a comment. The summary comment on `ExtensionGroups` gains a sentence saying each file type appears at most once, since that is now a guarantee.

Edge cases: removing from an empty list returns false and leaves it empty, and `IncludesAllFiles` is true before any add and again after the last remove. Adding "documents" after "Documents" is treated as a duplicate, and the original entry, with its original casing, stays in place. A null group now throws in the helper when it reads `group.Name`, unless the list is empty, in which case the null is still stored. Before, a null got stored and `ShowProperties` failed on it later, so when other groups are already chosen the failure moves earlier. `ShowProperties` itself needs no change, because it already iterates the list, and a caller that removes a group and calls it again gets a refreshed column 1.

Tests should pin down the following. Two adds of groups named "Documents" leave `ExtensionGroups.Length` at 1, and `ShowProperties` produces a single "; Documents". Adding "Music" then "Documents" returns them in that order. `RemoveExtensionGroup` on a missing name returns false and changes nothing. After removing the only group, `IncludesAllFiles` is true. `ContainsExtensionGroup` matches a different instance with the same name in different case.

Nothing outside this class has to change. The existing clear-then-add pattern in the wizard keeps working, and now quietly drops any duplicates the dialog might report.

@@ -64,20 +64,53 @@
 
 		/// <summary>
 		/// The file types (extension groups) backed up from the folder; none means all files.
+		/// Each file type appears at most once, in the order it was added.
 		/// </summary>
 		public DisplayExtensionGroup[] ExtensionGroups
 		{
 			get { return (DisplayExtensionGroup[])m_alExtensionGroups.ToArray(typeof(DisplayExtensionGroup)); }
 		}
 
+		/// <summary>
+		/// True when no file types are chosen, so that all files of the folder are backed up.
+		/// </summary>
+		public bool IncludesAllFiles
+		{
+			get { return m_alExtensionGroups.Count == 0; }
+		}
+
+		/// <summary>
+		/// Adds a file type unless one with the same name is already chosen.
+		/// </summary>
 		public void AddExtensionGroup(DisplayExtensionGroup group)
 		{
-			m_alExtensionGroups.Add(group);
+			if (IndexOfExtensionGroup(group) < 0)
+				m_alExtensionGroups.Add(group);
 		}
 
 		public void ClearExtensionGroups()
 		{
 			m_alExtensionGroups.Clear();
+		}
+
+		/// <summary>
+		/// Whether a file type with the same name as the given one is chosen.
+		/// </summary>
+		public bool ContainsExtensionGroup(DisplayExtensionGroup group)
+		{
+			return IndexOfExtensionGroup(group) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the file type with the same name as the given one; false if it was not chosen.
+		/// </summary>
+		public bool RemoveExtensionGroup(DisplayExtensionGroup group)
+		{
+			int index = IndexOfExtensionGroup(group);
+			if (index < 0)
+				return false;
+			m_alExtensionGroups.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -95,6 +128,20 @@
 			ImageIndex = m_iIconIndex;
 		}
 
+		/// <summary>
+		/// Position of the same group, or of one with the same name ignoring case; -1 if none.
+		/// </summary>
+		private int IndexOfExtensionGroup(DisplayExtensionGroup group)
+		{
+			for (int i = 0; i < m_alExtensionGroups.Count; i++)
+			{
+				DisplayExtensionGroup existing = (DisplayExtensionGroup)m_alExtensionGroups[i];
+				if (object.ReferenceEquals(existing, group) || string.Compare(existing.Name, group.Name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return m_sDisplayName ?? m_sFolderName;
